The skill learn dialog does not handle a skill that is already at its maximum level. Both learn buttons stay clickable whenever the player has unspent skill points, even though there is no next level to learn. The "after" level label also shows one level past the cap, for example 6 for a skill whose maximum is 5. When the dialog opens on a maxed skill, or is refreshed in that state, it should show a final state instead. The learn buttons should be greyed out and disabled, and the after-level label should not go past the maximum.

Today, enabling a learn button in `Bind` depends on one test only: `ANetModulesDataAtlas.userInfo.leftSkillPoints > 0`. The same ten-line block is copied under "btn_learn" and "btn_learnAll". It calls `ZaldeVexTools.MakeButtonNormal` and sets `enabled = true`, or else calls `MakeButtonGrey` and sets `enabled = false`. Neither block looks at `skillLevel` or `skill.maxPoints`, although both are known when `Bind` runs. The "num_afterLv" case always writes `skillLevel + 1`, so it assumes a next level always exists. The dialog is clearly aware of a max-level state elsewhere. "num_Plus" treats a null `nextSkillUpgradeInfo` as full level, and the progress bar is scaled by `skillLevel / skill.maxPoints`. The learn buttons and the level preview are the parts that ignore that state.

The learn-result handler closes "heroSkill_learning" once the level reaches `maxPoints`. That covers the moment a skill becomes maxed through this dialog. It does not cover opening the dialog on a skill that is already maxed, and `StartBegin` reads the level straight from `roleSkillDic`, so that case is reachable. It also does not cover a refresh through `RefreashDialog` that leaves the dialog open. In those states the player can still press learn. That probably sends protocol 48 for a skill the server cannot raise, and the button still plays the level-up particles wired in `BindModule`.

My approach has three parts. I add one private predicate that returns true when `skillLevel >= skill.maxPoints`. I add one private method that applies the full enable/grey rule to a button: points left and not at max. Both button cases in `Bind` then call that method, so the two copies of the rule cannot drift apart. I put the rule in one place rather than adding `&& skillLevel < skill.maxPoints` to each copy because the copies are identical and would need changing together again later. "num_afterLv" uses the same predicate. At max level it shows `skillLevel` instead of `skillLevel + 1`. Everywhere else its output is unchanged.

I considered checking `nextSkillUpgradeInfo == null` instead, since "num_Plus" already does that. A missing upgrade record could come from data gaps as well as from the cap, though, and the result handler decides "maxed" by comparing against `skill.maxPoints`. Using the same comparison keeps the dialog consistent with the place that closes it. I use `>=` rather than `==` so a level stored above the cap also counts as maxed.

I leave `BindModule` as it is, apart from its comment. `BindModule` may run before `StartBegin` has assigned `skill`, so reading `skill.maxPoints` there could hit a null reference. Its comment already says `Bind` re-checks the rule on every refresh. `Bind` reads `skill` in several other cases, so it clearly runs after `StartBegin`. Doing the max-level check there is enough for the button state the player actually sees. I extend that comment so it stays true now that `Bind`'s rule is stricter than the bind-time one. The click listeners stay unchanged, because a disabled button does not fire `onClick`.

Two examples show the difference. Take a skill with `maxPoints` 5 at `skillLevel` 5, with 3 points left. Today both buttons are normal and enabled, and "num_afterLv" reads "6". After the change both buttons are grey and disabled, and it reads "5". Now take `skillLevel` 2 with 1 point left. Both before and after, the buttons are enabled and the label reads "3". With 0 points left the buttons are grey in both versions, as before. An odd edge case is a `maxPoints` of 0. An unlearned skill then starts at level 0, counts as maxed, and gets disabled buttons. That seems right, since there is nothing to learn.

No protocol changes, and `RoleSkillLearn`, `RoleSkillReset`, `instance` and `RefreashDialog` keep their signatures. Callers that assert `instance.skill.id` after opening the dialog, or that call `RefreashDialog` directly, behave as before.

A test should cover these cases. Open the dialog on a skill whose recorded level equals `maxPoints` while `leftSkillPoints` is positive. Both learn buttons should then have `enabled == false`, and the "num_afterLv" text should equal the max. A second case, one level below max with points, should still show enabled buttons and `level + 1`. That guards against the predicate being off by one.

@@ -48,7 +48,7 @@
         { 
             case "btn_learn":
                 // The enabled state depends on skill points at bind time. Bind checks the same
-                // rule again on every refresh.
+                // rule again on every refresh, and there it also disables the button at max level.
                 if (ANetModulesDataAtlas.userInfo.leftSkillPoints > 0)
                 {
                     ZaldeVexTools.MakeButtonNormal(button);
@@ -102,29 +102,11 @@
         {
             case "btn_learn":
                 Button learnButton = dataBind.GetComponent<Button>();
-                if (ANetModulesDataAtlas.userInfo.leftSkillPoints > 0)
-                {
-                    ZaldeVexTools.MakeButtonNormal(learnButton);
-                    learnButton.enabled = true;
-                }
-                else
-                {
-                    ZaldeVexTools.MakeButtonGrey(learnButton);
-                    learnButton.enabled = false;
-                }
+                RefreshLearnButton(learnButton);
                 break;
             case "btn_learnAll":
                 Button learnAllButton = dataBind.GetComponent<Button>();
-                if (ANetModulesDataAtlas.userInfo.leftSkillPoints > 0)
-                {
-                    ZaldeVexTools.MakeButtonNormal(learnAllButton);
-                    learnAllButton.enabled = true;
-                }
-                else
-                {
-                    ZaldeVexTools.MakeButtonGrey(learnAllButton);
-                    learnAllButton.enabled = false;
-                }
+                RefreshLearnButton(learnAllButton);
                 break;
             case "upgradeComplete":
                 levelUpParticle = dataBind.gameObject;
@@ -226,8 +208,16 @@
                 dataBind.Text.text = skillLevel.ToString();
                 break;
             case "num_afterLv":
-                // This previews the level after one more upgrade.
-                dataBind.Text.text = (skillLevel + 1).ToString();
+                // This previews the level after one more upgrade. At max level there is no next
+                // level, so the current level is shown instead of going past maxPoints.
+                if (IsSkillMaxLevel())
+                {
+                    dataBind.Text.text = skillLevel.ToString();
+                }
+                else
+                {
+                    dataBind.Text.text = (skillLevel + 1).ToString();
+                }
                 break;
             case "progressBar_Plus": 
                 if (isFirstOpen == true)
@@ -492,6 +482,32 @@
     #endregion
 
     #region other methods
+
+    /// <summary>
+    /// Whether the displayed skill has reached its max level, so no further level can be learned.
+    /// </summary>
+    private bool IsSkillMaxLevel()
+    {
+        return skillLevel >= skill.maxPoints;
+    }
+
+    /// <summary>
+    /// Greys out and disables a learn button when no skill points are left or the skill is
+    /// already at max level; otherwise makes it normal and clickable.
+    /// </summary>
+    private void RefreshLearnButton(Button button)
+    {
+        if (ANetModulesDataAtlas.userInfo.leftSkillPoints > 0 && !IsSkillMaxLevel())
+        {
+            ZaldeVexTools.MakeButtonNormal(button);
+            button.enabled = true;
+        }
+        else
+        {
+            ZaldeVexTools.MakeButtonGrey(button);
+            button.enabled = false;
+        }
+    }
 
     /// <summary>
     /// The hero_info dialog is updated only while it is open, because the update goes through
